When SQL fails against the database, or a stored value cannot be read, nothing tells us which statement or column was involved. A time that cannot be parsed is worse, because it silently turns into the minimum date.

Please make these failures diagnosable. The exception that reaches the caller should carry the statement with its parameter names and types, or the column for a bad number, and a trace warning should say the same. An unreadable, non-empty time should also leave a warning. Our own descriptions must not include parameter values. Results and exception types must stay as they are.

Execute, Scalar and Rows each build a command inside a using block, run it and let any exception escape untouched. By the time a caller sees that exception the command is disposed, and all that is left is the provider's message. Depending on the engine, that may be a bare constraint or syntax complaint which doesn't say which statement raised it. These three methods are the last point where both the exception and the command are at hand, so the context has to be captured here.

The two reading helpers have a similar gap. Int passes the value to Convert.ToInt32, and a FormatException or OverflowException from there never mentions the column, although the column name is a parameter of the method. Time, when given text, falls back to DateTime.MinValue if parsing fails. That fallback is deliberate and has to stay, but a damaged value then looks exactly like an empty one, and nobody learns that the stored text was wrong.

I want callers to keep catching exactly what they catch today, so wrapping failures in a new exception type is out. Schema, for one, runs a SELECT COUNT(*) with WHERE 1 = 0 through Scalar, which is probably a check that a table exists and may well depend on a provider exception. Instead I put the description into the exception's own Data dictionary, under the key "Sql", and rethrow with a plain throw. The type, message and inner exception stay the same, and any handler that prints Data gets the statement at no extra cost.

Data alone is easy to overlook, because Exception.ToString does not print it. So the same description also goes to System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output ends up. I choose the warning level over the error level because of that probable table check: at this depth I can't tell an expected failure from a real one, and calling each of them an error would overstate it. The cost is that a fresh database may produce a few harmless warnings.

The description must not leak content. Parameters carry note texts, machine names and probably entire lessons, which are user data and can also be very large. I therefore list each parameter by name and type only, write NULL for a null, and give the length for a string, since a length is often enough to explain a truncation or size problem. The exception's own message is traced as the provider or runtime wrote it. If that message quotes a value, it already does so today wherever the exception is logged, and I don't try to rewrite it.

Take the delete that DBLessons runs, "DELETE FROM locks WHERE lesson_id = @id" with @id bound to the integer 5, and suppose the provider rejects it. Today the caller gets the provider's exception and nothing else. With the change it gets the same exception object, with Data["Sql"] holding "DELETE FROM locks WHERE lesson_id = @id; @id Int32", and one trace warning with the exception's type name, its message and that text in brackets. The 5 does not appear in the description.

For the reading side, a row whose lesson_type holds the text "abc" makes Int throw a FormatException today, and it still does, but the exception then carries "column lesson_type (String)". Time("yesterday") returns DateTime.MinValue both before and after, now with a warning that quotes the text. Quoting is acceptable there because the argument is supposed to be a timestamp, and the exact characters are what you need to find the damage. An empty or null text stays quiet, since Text yields an empty string for a missing value and that is an ordinary case.

In Rows the guarded region has to cover the whole read loop and not just ExecuteReader, because an engine can report an error while stepping through results. It also has to sit inside the using for the command, so that the command is still alive when its parameters are described. The reader is disposed before the handler runs, which is fine because the description only needs the command. Building the command happens outside the guarded region in all three methods, so an error in the argument list itself is not described; that is a programming mistake whose stack trace already leads to the call.

One trap is that a few exceptions preallocated by the runtime expose a read-only Data dictionary, and assigning to it would throw and hide the original failure. I check IsReadOnly first and rely on the trace in that case. Successful calls pay only for entering a try block, as the description is built solely in the handlers.

Tests should pin down that a failing statement through each of Execute, Scalar and Rows surfaces the provider's own exception type with the SQL and parameter names in Data, and that a distinctive parameter value is absent from the description. For Int, they should cover a bad text and an out-of-range number, plus the unchanged 0 for a missing column. For Time, a trace listener should see one warning for unparsable text and none for an empty string, with DateTime.MinValue returned in both cases.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Impression.DB.Helpers
 {
@@ -37,17 +39,47 @@
             return cmd;
         }
 
+        /// <summary>Describes a command by its SQL and the name and type of each parameter, never the value.</summary>
+        private static string Describe(DbCommand cmd)
+        {
+            var text = new StringBuilder(cmd.CommandText);
+            foreach (DbParameter p in cmd.Parameters)
+            {
+                // Values are user data and can be large, so a string shows only its length.
+                object v = p.Value;
+                text.Append("; ").Append(p.ParameterName).Append(' ');
+                text.Append(v == null || v == DBNull.Value ? "NULL" : v.GetType().Name);
+                if (v is string) text.Append('(').Append(((string)v).Length).Append(')');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Records what failed in the exception's Data ("Sql") and in the trace; the caller rethrows.</summary>
+        private static void Report(Exception error, string subject)
+        {
+            // Some exceptions made by the runtime have read-only Data; writing to it would throw.
+            if (!error.Data.IsReadOnly) error.Data["Sql"] = subject;
+            // A warning, not an error: the caller may expect the failure and handle it.
+            Trace.TraceWarning(error.GetType().Name + ": " + error.Message + " [" + subject + "]");
+        }
+
         internal static int Execute(DbConnection connection, DbTransaction transaction, string sql, params object[] args)
         {
             // Returns the provider's count of affected rows.
-            using (var cmd = Command(connection, transaction, sql, args)) return cmd.ExecuteNonQuery();
+            using (var cmd = Command(connection, transaction, sql, args))
+            {
+                try { return cmd.ExecuteNonQuery(); }
+                catch (Exception e) { Report(e, Describe(cmd)); throw; }
+            }
         }
 
         internal static object Scalar(DbConnection connection, DbTransaction transaction, string sql, params object[] args)
         {
             using (var cmd = Command(connection, transaction, sql, args))
             {
-                object v = cmd.ExecuteScalar();
+                object v;
+                try { v = cmd.ExecuteScalar(); }
+                catch (Exception e) { Report(e, Describe(cmd)); throw; }
                 // Callers test only for null, which covers both a NULL result and a query that
                 // returns no rows.
                 return v == DBNull.Value ? null : v;
@@ -59,8 +91,10 @@
         {
             var rows = new List<Dictionary<string, object>>();
             using (var cmd = Command(connection, transaction, sql, args))
-            using (var r = cmd.ExecuteReader())
+            try
             {
+                // Reading is covered too, as an engine may report an error only while stepping.
+                using (var r = cmd.ExecuteReader())
                 while (r.Read())
                 {
                     // Keys keep the case the provider reports, but lookups ignore case. If two
@@ -70,6 +104,7 @@
                     rows.Add(row);
                 }
             }
+            catch (Exception e) { Report(e, Describe(cmd)); throw; }
             return rows;
         }
 
@@ -86,7 +121,14 @@
             object v;
             // A missing column or a null value gives 0. Text that is not a number, or a value
             // outside the Int32 range, throws.
-            return row.TryGetValue(column, out v) && v != null ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : 0;
+            if (!row.TryGetValue(column, out v) || v == null) return 0;
+            try { return Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+            catch (Exception e)
+            {
+                // The conversion's own message does not say which column was read.
+                Report(e, "column " + column + " (" + v.GetType().Name + ")");
+                throw;
+            }
         }
 
         /// <summary>Times are kept as UTC round-trip text, which sorts in time order on both engines.</summary>
@@ -103,8 +145,11 @@
             DateTime t;
             // The text is read as UTC and returned as local time, so Time(Time(x)) gives back x in
             // local time. Empty or unparsable text gives DateTime.MinValue.
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out t)
-                ? t.ToLocalTime() : DateTime.MinValue;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out t))
+                return t.ToLocalTime();
+            // Empty text is an ordinary missing value; anything else here is damaged data.
+            if (!string.IsNullOrEmpty(text)) Trace.TraceWarning("Unreadable time in the database: \"" + text + "\"");
+            return DateTime.MinValue;
         }
     }
 }
